Saving the broadcasting settings over an existing file throws away everything in it except the port and the two passwords. If a file carries any further field, whether the game or the user put it there, that field is gone from the live file after a save and survives only in the copy kept beside it. Saving should update the three settings we manage and leave every other field in the file with the value it had. Files holding only those three fields should come out exactly as today, and an unreadable file should still be replaced.

Save builds the whole document from a fixed template: the port, the connection password, the command password, and a closing brace. Nothing in that template looks at what the file held before. The existing file is touched only to copy it aside, and then WriteAllText replaces it. So the loss is not a parsing accident; the writer simply has no notion that a field beyond its three could exist.

This matters because Save is not only for creating a file from nothing. The setup code loads the current settings and treats both a missing file and a file whose feed is off as needing work. The second case is a real file that belongs to the game and has only its port at zero. Turning the feed on there should be a change to one setting, and rewriting the document down to three fields is more than anyone agreed to. The copy beside it softens the damage, but each save overwrites that copy, so a second save leaves both files without the extra fields.

Take a file whose object holds updListenerPort 0, connectionPassword "x", commandPassword "" and a made-up fourth field, "note": 1.50. Saving port 9000 with the same passwords gives three fields today, and "note" is absent. With the new behaviour the command password line ends in a comma, the next line is "note": 1.50 with the same four-space indent, and then comes the closing brace. The number stays 1.50 and does not turn into 1.5, because I pass the value on as its raw JSON text.

The obvious alternative is to have Load collect the unknown fields and carry them on the record. I don't want that. BroadcastingConfig is a record, and tests compare a loaded instance with a constructed one using Assert.Equal. A collection member would take part in that equality by reference, so two configs with the same port and passwords would stop being equal. It would also fail for the suggested config, which is constructed and never loaded, yet is what probably gets saved over a disabled file. The file on disk at the moment of saving is the right source, so the reading belongs in Save.

Another route is to parse the old document into a mutable tree, set three values and serialise the tree. That would preserve field order, but it hands the layout to the serialiser, and the output for a plain three-field file could then differ in spacing or line endings from what is written now. Keeping the template and appending to it means that when there is nothing extra, the appended text is empty and the result is the same characters as before. The price is that extra fields end up after our three wherever they stood originally, which carries no meaning in a JSON object.

To decide what counts as extra, the writer has to know the names of its own three fields, and those names then appear in reading, writing and filtering. A spelling that drifts in just the filtering would be nasty: a managed field would be carried over as unknown and written twice. The port name is an odd one, too, with its "upd" prefix, and invites a well-meant correction. I give the three names one private constant each and use them in all three places. The strings themselves do not change, so the format on disk is untouched.

Matching is exact, including case, because Load looks the names up through TryGetProperty, which is case-sensitive. A field spelled "UpdListenerPort" is therefore not ours when reading, and it is kept as somebody else's when writing. If a managed field appears twice in the old file, both occurrences are skipped and the template writes it once.

The old file may be in any of the encodings that DecodeText handles, so the new reading goes through the same decoding before parsing. A file that has lost its byte-order mark in some editor keeps its extra fields, and the result is still written as UTF-16 LE with the mark. Names are serialised as JSON strings, so a quote inside a name is escaped properly. Nested objects and arrays go through as raw text, inner line breaks included.

When the old content is not valid JSON there is nothing reliable to carry, and Save must still replace it, since Load reports such a file as null and expects it to be created afresh. The helper catches JsonException and returns nothing extra. A root that parses but is an array or a bare value gets an explicit check, because enumerating it as an object would throw a different exception. In both cases the old bytes still go into the side copy.

An IOException is another matter, and I deliberately let it escape. If the old file cannot be read, swallowing the error would quietly drop the very fields this work is meant to keep. The copy needs to read the same file anyway, so a locked file most likely stops a save already. I do the reading before the copy, so a failure at that point leaves both files as they were.

Touching the port lookup in Load, I notice that TryGetInt32 throws InvalidOperationException on a value that is not a number, and the catch there covers only JsonException and IOException. The comment above it promises zero for that case. That is a separate fault in reading, with its own outcome to settle, so I leave it alone and only swap the literal for the constant.

A test should save over a file with a number, a nested object and an array as extra fields, then parse the result and find all of them beside the new port. Saving twice should give the same text both times, which shows that nothing is duplicated. A three-field file should produce exactly the current text, and a broken file should still yield a loadable one. Comparing a loaded config with a constructed one after such a save confirms that equality is unaffected by the extras.

@@ -9,9 +9,25 @@
 /// <remarks>
 /// The file lives at <c>Documents\Assetto Corsa Competizione\Config\broadcasting.json</c>.
 /// Without <c>"updListenerPort"</c> set above zero ACC sends nothing at all.
+/// Any other field the file may hold is not modelled here, but <see cref="Save"/> carries it over.
 /// </remarks>
 public sealed record BroadcastingConfig(int Port, string ConnectionPassword, string CommandPassword)
 {
+    /// <summary>
+    /// The field that holds <see cref="Port"/>, spelled the way ACC spells it.
+    /// </summary>
+    private const string PortField = "updListenerPort";
+
+    /// <summary>
+    /// The field that holds <see cref="ConnectionPassword"/>.
+    /// </summary>
+    private const string ConnectionPasswordField = "connectionPassword";
+
+    /// <summary>
+    /// The field that holds <see cref="CommandPassword"/>.
+    /// </summary>
+    private const string CommandPasswordField = "commandPassword";
+
     /// <summary>
     /// Where ACC looks for the file.
     /// </summary>
@@ -75,15 +91,15 @@
 
             // A port that is missing, not a number or outside the Int32 range reads as zero, which
             // leaves the feed off.
-            var port = root.TryGetProperty("updListenerPort", out var portValue)
+            var port = root.TryGetProperty(PortField, out var portValue)
                        && portValue.TryGetInt32(out var parsed)
                 ? parsed
                 : 0;
 
             return new BroadcastingConfig(
                 port,
-                Field(root, "connectionPassword"),
-                Field(root, "commandPassword"));
+                Field(root, ConnectionPasswordField),
+                Field(root, CommandPasswordField));
         }
         catch (Exception error) when (error is JsonException or IOException)
         {
@@ -96,13 +112,21 @@
     /// </summary>
     /// <remarks>
     /// The file is written as UTF-16 LE with a byte-order mark.
+    /// <para>
+    /// Fields of the previous file other than the three written here keep their values and follow
+    /// after them. A previous file that is not a JSON object is replaced outright.
+    /// </para>
     /// </remarks>
     public void Save(string path)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 
+        var others = "";
         if (File.Exists(path))
         {
+            // Read first, so that a file that cannot be read stops the save with nothing touched.
+            others = OtherFields(path);
+
             // The previous file is kept beside it, and each save replaces that copy with whatever
             // was there just before.
             File.Copy(path, path + ".before-allavel", overwrite: true);
@@ -111,12 +135,54 @@
         // The passwords go in as JSON strings, with quotes and backslashes escaped.
         var json =
             $"{{\r\n" +
-            $"    \"updListenerPort\": {Port},\r\n" +
-            $"    \"connectionPassword\": {JsonSerializer.Serialize(ConnectionPassword)},\r\n" +
-            $"    \"commandPassword\": {JsonSerializer.Serialize(CommandPassword)}\r\n" +
+            $"    \"{PortField}\": {Port},\r\n" +
+            $"    \"{ConnectionPasswordField}\": {JsonSerializer.Serialize(ConnectionPassword)},\r\n" +
+            $"    \"{CommandPasswordField}\": {JsonSerializer.Serialize(CommandPassword)}{others}\r\n" +
             $"}}";
 
         File.WriteAllText(path, json, new UnicodeEncoding(bigEndian: false, byteOrderMark: true));
+    }
+
+    /// <summary>
+    /// The fields of an existing file that this record does not model, as text to follow the last
+    /// field that <see cref="Save"/> writes.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched exactly, and values are passed on as raw JSON.
+    /// </remarks>
+    /// <returns>
+    /// Each field on its own line, led by the comma that parts it from the one before; empty when
+    /// there are none, or when the file is not a JSON object.
+    /// </returns>
+    private static string OtherFields(string path)
+    {
+        var fields = new StringBuilder();
+
+        try
+        {
+            using var document = JsonDocument.Parse(DecodeText(File.ReadAllBytes(path)));
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return "";
+            }
+
+            foreach (var field in document.RootElement.EnumerateObject())
+            {
+                if (field.Name is PortField or ConnectionPasswordField or CommandPasswordField)
+                {
+                    continue;
+                }
+
+                fields.Append($",\r\n    {JsonSerializer.Serialize(field.Name)}: {field.Value.GetRawText()}");
+            }
+        }
+        catch (JsonException)
+        {
+            // Nothing can be carried over from a file that does not parse.
+            return "";
+        }
+
+        return fields.ToString();
     }
 
     /// <summary>
